The sheet helpers handle only views that go through a viewport. A schedule passed to AddView ends in false, GetViewport and CorrectPosition look only for viewports, and GetViewsOnSheet gives no way to include schedules, even when ViewType.Schedule is requested.

Let the same calls work for schedules: place one centred on the given point, find it on the sheet, move it, and list it when the caller asks for schedules. Title block revision schedules should stay out. Existing calls that do not ask for schedules must keep returning exactly what they return now, because callers may rely on those lists.

AddView decides everything through Viewport.CanAddViewToSheet and then calls Viewport.Create. In Revit a schedule never sits in a viewport. It is placed as a ScheduleSheetInstance, which is a different element class with its own Create method. So for a ViewSchedule either the check says no or the creation throws, and the summary of AddView says that both cases return false. The caller learns only that nothing was placed, although the schedule is perfectly placeable.

The same assumption runs through the neighbouring helpers. GetViewport is documented as matching a viewport by its view-name parameter and the sheet number, so a schedule that is already on the sheet has nothing to match. The CorrectPosition overload that takes a view describes its work as finding the viewport, and says that the next call fails on the null element when none is found. For a schedule the whole sequence of placing, finding and moving therefore breaks at each step.

Listing has a gap as well. The plain GetViewsOnSheet resolves the ids of placed views, and those ids probably come from the sheet's own placed-view query, which in Revit covers viewports only. The overload with a type builds its list from the plain one, so asking for ViewType.Schedule filters a list that holds no schedules. The parameter accepts the value, but the answer is empty even on a sheet with schedules.

I want to extend the existing methods rather than offer a parallel set for schedules. ViewSchedule derives from View, so callers already hold the right argument type, and a loop that places a mixed list of views should not have to branch. AddView therefore tests for ViewSchedule first and hands it to a private helper, while every other view goes on to the same viewport check as before.

Positioning is the part that needs care. AddView promises that the centre lands on (U, V), but a schedule instance is positioned by its top-left corner. Passing the point straight to ScheduleSheetInstance.Create would put the table to the right of and below the requested place. The size is only known once the instance exists and the document is regenerated, so I create it at the point, regenerate, and then let CorrectPosition move it by the remaining offset.

Take a schedule 0.4 wide and 0.2 high, with newLocCenter (1.0, 0.5). Today AddView returns false and the sheet is unchanged. With the new code the instance is created with its corner at (1.0, 0.5), which puts its centre at about (1.2, 0.4). The offset is then (-0.2, 0.1, 0), the insertion point becomes (0.8, 0.6), the centre lands on (1.0, 0.5), and the result is true. Revit may add a small margin to the bounding box, so the centre should be compared with a tolerance.

For the move itself, CorrectPosition now calls Location.Move on whatever element it receives. I am not sure that the Location of a schedule instance supports this, and ScheduleSheetInstance has a writable Point property meant for exactly this purpose. So for that class I add differenceVec to Point and return, and every other element still goes through Location.Move. Because the branch sits in the overload that takes an element, AddView and the overload that takes a view both benefit from it.

A half-finished placement must not be left behind. If regeneration or centring throws after the instance has been created, returning false while the schedule stays on the sheet would mislead the caller. The helper therefore deletes the instance in that case and returns false. If Create itself throws, for example because the schedule cannot go on a sheet, the exception leaves the helper and falls under AddView's existing rule that a failing creation gives false.

To find a placed schedule I compare ScheduleId with the id of the view, not names. The id is exact, and it avoids depending on viewport parameters that a schedule instance probably does not carry. GetViewport does this before any of its viewport work and returns the first matching instance, or null when there is none. Its return type is already Element, so a ScheduleSheetInstance fits without a new signature.

Both the lookup and the listing need the schedule instances of one sheet, so they share one private query. It collects by owner view instead of by visibility in the sheet, so an instance that someone has hidden is still found. It also drops instances with IsTitleblockRevisionSchedule set, because those belong to the title block and nobody places or moves them as separate schedules.

For listing, the plain method must not start returning more than it does now, since a caller could be iterating viewports. I considered an optional parameter on it, but that changes its signature for compiled callers and for uses as a method group. A separate overload with a bool leaves the old method alone. The schedules come after the views, and one that is placed several times, or split into segments, appears only once, because the result lists views and not placements.

In the overload with a type, only an explicit ViewType.Schedule turns the schedules on. Consider a sheet with one floor plan and one schedule, and an empty typeFilter. With ViewType.Schedule the present code returns an empty list, and the new code returns the schedule. With ViewType.Undefined both return just the floor plan. The wildcard could arguably cover schedules too, but that would change existing results, so I keep it as it is and state this in the summary.

One difference from viewports deserves a mention. Revit allows the same schedule to be placed more than once, even on one sheet, so calling AddView twice with a schedule gives two instances and true both times. I do not block this, since it is legitimate use. Panel schedules use another instance class in Revit and remain outside this change.

A test needs a Revit document with an open transaction. It should place a schedule and check the centre within a tolerance, check that GetViewport returns the instance, and then call CorrectPosition with a second point and check the centre again. For listing, it should cover the plain call, the bool overload with a schedule placed twice, and the typed call with both Schedule and Undefined, on a sheet whose title block contains a revision schedule. An ordinary floor plan should still end up in a viewport centred where it is today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Revit views: bringing elements into view and selecting them, hiding and
- * unhiding elements per view, creating, duplicating and placing views on sheets, collecting views,
+ * unhiding elements per view, creating, duplicating and placing views on sheets, placing, finding
+ * and listing schedules on sheets, collecting views,
  * view types and templates, temporary hide/isolate, image export, and switching or closing open
  * views. Almost every method wraps its work in a try/catch that discards the exception, so callers
  * get null, false, an empty list or no effect instead of an error. The hide and unhide overloads
@@ -609,14 +610,45 @@
         }
 
         /// <summary>
+        /// Places the schedule on the sheet as a ScheduleSheetInstance. Revit positions such an
+        /// instance by its top-left corner, so it is created at the requested point, measured after
+        /// a regeneration and then moved until its center is there. An instance that cannot be
+        /// centered is deleted again and the result is false; a failing creation throws.
+        /// </summary>
+        private static bool AddSchedule(ViewSheet viewSheet, ViewSchedule schedule, UV newLocCenter)
+        {
+            var document = viewSheet.Document;
+            var instance = ScheduleSheetInstance.Create(document, viewSheet.Id, schedule.Id,
+                new XYZ(newLocCenter.U, newLocCenter.V, 0));
+
+            try
+            {
+                // The size of the instance is only known after a regeneration.
+                document.RegenerateDocument();
+                CorrectPosition(newLocCenter, instance, viewSheet);
+                return true;
+            }
+            catch (Exception)
+            {
+                document.Delete(instance.Id);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Places the view on the sheet with its center at (U, V) in sheet coordinates, Z fixed at
-        /// 0. Returns false when Revit reports the view cannot be added to this sheet or when
-        /// creation throws.
+        /// 0. Schedules are placed as schedule instances, all other views as viewports. Returns
+        /// false when Revit reports the view cannot be added to this sheet or when creation throws.
         /// </summary>
         public static bool AddView(ViewSheet viewSheet, View viewToAddOnSheet, UV newLocCenter)
         {
             try
             {
+                // Revit never puts a schedule into a viewport, so it takes its own path.
+                if (viewToAddOnSheet is ViewSchedule schedule)
+                    return AddSchedule(viewSheet, schedule, newLocCenter);
+
                 if (Viewport.CanAddViewToSheet(viewSheet.Document, viewSheet.Id, viewToAddOnSheet.Id))
                 {
                     Viewport.Create(viewSheet.Document, viewSheet.Id, viewToAddOnSheet.Id,
@@ -632,12 +664,30 @@
         }
 
         /// <summary>
+        /// Collects the schedule instances owned by the sheet, hidden ones included. Revision
+        /// schedules that belong to a title block are left out.
+        /// </summary>
+        private static List<ScheduleSheetInstance> GetScheduleInstances(ViewSheet sheet)
+        {
+            return new FilteredElementCollector(sheet.Document)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .OwnedByView(sheet.Id)
+                .Cast<ScheduleSheetInstance>()
+                .Where(x => !x.IsTitleblockRevisionSchedule)
+                .ToList();
+        }
+
+        /// <summary>
         /// Finds the viewport on the sheet whose view-name parameter matches the one read from the
-        /// view and whose sheet number equals the sheet's. Returns the first match or null; without
-        /// a try/catch, missing parameters raise to the caller.
+        /// view and whose sheet number equals the sheet's. For a schedule, the schedule instance on
+        /// the sheet is looked up by id instead. Returns the first match or null; without a
+        /// try/catch, missing parameters raise to the caller.
         /// </summary>
         public static Element GetViewport(View view, ViewSheet sheet)
         {
+            if (view is ViewSchedule)
+                return GetScheduleInstances(sheet).FirstOrDefault(x => x.ScheduleId == view.Id);
+
             Element result = null;
             var elems = new FilteredElementCollector(sheet.Document, sheet.Id);
             elems.OwnedByView(sheet.Id);
@@ -700,9 +750,9 @@
         }
 
         /// <summary>
-        /// Finds the viewport of the placed view on the sheet and moves it so its center lands on
-        /// desiredLocation. If no viewport is found, the next call fails on the null element, and
-        /// the exception reaches the caller.
+        /// Finds the viewport of the placed view on the sheet, or the schedule instance if the view
+        /// is a schedule, and moves it so its center lands on desiredLocation. If neither is found,
+        /// the next call fails on the null element, and the exception reaches the caller.
         /// </summary>
         public static void CorrectPosition(UV desiredLocation, View placedView, ViewSheet sheet)
         {
@@ -725,6 +775,13 @@
                 desiredLocation.V - placedLocation.V,
                 0);
 
+            // A schedule on a sheet is positioned through its insertion point
+            if (placedElement is ScheduleSheetInstance scheduleInstance)
+            {
+                scheduleInstance.Point = scheduleInstance.Point.Add(differenceVec);
+                return;
+            }
+
             // Calculate a new location
             placedElement.Location.Move(differenceVec);
         }
@@ -757,9 +814,39 @@
         }
 
         /// <summary>
+        /// Returns the views placed on the sheet and, with includeSchedules, the schedules placed
+        /// there after them. A schedule placed several times is listed once, and revision schedules
+        /// of title blocks are left out. A failure returns whatever was collected up to that point.
+        /// </summary>
+        public static List<View> GetViewsOnSheet(this ViewSheet sheet, bool includeSchedules)
+        {
+            var res = GetViewsOnSheet(sheet);
+            if (!includeSchedules)
+                return res;
+
+            try
+            {
+                foreach (ScheduleSheetInstance instance in GetScheduleInstances(sheet))
+                {
+                    if (res.Any(x => x.Id == instance.ScheduleId))
+                        continue;
+
+                    var schedule = CollectorUtils.GetElement(sheet.Document, instance.ScheduleId) as View;
+                    if (schedule != null)
+                        res.Add(schedule);
+                }
+            }
+            catch
+            {
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Resolves the ids of views placed on the sheet to View objects, skipping invalid ids and
-        /// ids that do not resolve to a View. A failure returns whatever was collected up to that
-        /// point.
+        /// ids that do not resolve to a View. Schedules are not included; the overload with
+        /// includeSchedules adds them. A failure returns whatever was collected up to that point.
         /// </summary>
         public static List<View> GetViewsOnSheet(this ViewSheet sheet)
         {
@@ -787,15 +874,16 @@
         /// <summary>
         /// ViewType.Undefined acts as a wildcard for type; views whose type is in typeFilter are
         /// then excluded. Example: type Undefined with typeFilter {Legend} returns every placed
-        /// view except legends. A null typeFilter throws on the first matching view, giving an
-        /// empty list.
+        /// view except legends. Schedules are returned only for type Schedule; the wildcard does
+        /// not cover them. A null typeFilter throws on the first matching view, giving an empty
+        /// list.
         /// </summary>
         public static List<View> GetViewsOnSheet(this ViewSheet sheet, ViewType type, List<ViewType> typeFilter)
         {
             var res = new List<View>();
             try
             {
-                var list = GetViewsOnSheet(sheet);
+                var list = GetViewsOnSheet(sheet, type == ViewType.Schedule);
                 if (!CollectionUtils.IsNullOrEmptyIList(list))
                 {
                     foreach (View item in list)
